The retry limit does not hold reliably. The number of attempts is kept with the job itself, so a job that does not persist its data map looks like a first failure every time and is retried every 5 seconds without end. Where the data is persisted, separate scheduled runs share one count: they use up each other's retries, and a success in one run restarts the count of another. Every scheduled run should get its own three retries, after 5, 10 and 15 seconds, and then stop. Jobs must still find their current attempt number under NumTries.

The listener keeps its whole retry state in one place, the NumTries entry of the job detail's data map. JobToBeExecuted reads that entry, treats a missing one as 0 and writes back one more. JobWasExecuted reads it again to choose the wait and to decide when to give up, and sets it to 0 on success or after the last retry. The comment before the ScheduleJob call states the assumption behind this: the retry runs the same job detail, so the counter carries across attempts.

That assumption is only conditionally true. Quartz hands each execution a job detail from its store, and changes made to its data map are written back only when the job class is marked with PersistJobDataAfterExecution. Without that attribute the increment lives for one execution and is then lost. I don't know that every job in the program carries the attribute, and nothing in the listener enforces it or warns about it.

For a job without it, the present lines go like this. The first failure finds no entry, records 1 and schedules a retry 5 seconds later. The retry starts from the stored job, again finds no entry and again records 1. The check against MaxRetries compares 1 with 3 every time, so the giving-up branch is never reached. The wait never grows to 10 or 15 seconds, and a job that keeps failing is retried every 5 seconds indefinitely, on top of its normal schedule.

With the attribute in place the count does survive, but it belongs to the job and not to the run that failed. Suppose scheduled run A fails at second 0 and scheduled run B fails at second 3, with no other scheduled runs in between. A records 1 and waits 5 seconds; B records 2 and waits 10. A's retry at second 5 records 3 and waits 15. B's retry at second 13 records 4, which exceeds 3, so B is abandoned after a single retry and the counter returns to 0. A's next retry at second 20 then counts as attempt 1 again. Neither run gets the 5, 10 and 15 second sequence.

Success causes the mirror image. If B succeeds while A's retry is pending, the success branch puts 0 into the shared entry, and A's retry starts over at 1. A job that alternates between failing and succeeding can therefore stretch one retry cycle well past its limit. The comment there says the reset keeps old failures from counting against later runs, but it also wipes failures that belong to a cycle still in progress.

The cause in both cases is that the count is stored on the wrong object. The thing that links one attempt to the next is the one-shot trigger built at the end of JobWasExecuted. It is created for exactly one retry, it is stored with its own data map whatever attributes the job class has, and no other run touches it. If it carries the number of attempts already made, the next attempt is that number plus one, and a normal scheduled trigger, which carries nothing, naturally begins at one.

I considered requiring the persistence attribute on the job classes instead. That would cure the endless retries but leave the shared count, and it would make every job author responsible for the listener's correctness. A dictionary inside the listener keyed by job would have the same sharing problem and would lose its contents on restart. Deriving the count from the trigger needs neither.

With the count on the trigger, the same example works out differently. A's first failure yields 1 and a trigger that carries NumTries 1, due after 5 seconds. B's failure at second 3 also yields 1 and its own 5 second wait. A's retry reads 1 from its trigger, becomes attempt 2 and waits 10 seconds; the following one is attempt 3 and waits 15; the one after that is attempt 4, exceeds the limit and ends the cycle with the existing warning. B follows the same steps independently, and a success in either has no bearing on the other.

One case needs care. A job may throw a JobExecutionException that asks Quartz to refire immediately, and then the same context passes through both listener methods again with the same trigger. Reading only the trigger would give the same number each time, so every refire would look like the same attempt and schedule another retry. The present code counts those refires because it increments on each pass. Adding the context's RefireCount keeps them counted. The difference is that after the limit is passed, further refires of that execution stay above it instead of starting again from 1.

Both listener methods should arrive at the number through one shared calculation, so the value a job sees and the value the limit is judged on cannot drift apart. JobToBeExecuted still puts it into the job detail's map, because a job probably may read NumTries while it runs. JobWasExecuted computes it afresh rather than reading that entry back, which means a job that changes its own data map cannot disturb the limit. The two resets to 0 remain, so a persisted job ends a cycle with the same stored value as today, but they no longer steer anything and their comments have to say so.

Using the same key on the trigger has a small visible side. A job that reads the merged data map gets the trigger's entries over the job's, so on a retry it finds the number of attempts already made there, while the job detail's map holds the current attempt. For an undisturbed cycle on a persisted job that is the figure the merged map holds already. The description of the key should state both meanings.

Retry triggers already waiting in a persistent store when this goes live carry no count, so they start at attempt 1 and get at most a full cycle more, which is harmless. The count is stored as an integer, as in the job map today; if a database store is configured to accept only string properties, that still has to be checked. The retry trigger does not copy other data from the trigger that failed, and I leave that alone as a separate question. Total load does not grow in the steady state for a persisted job that always fails: four attempts per scheduled run is also what the shared counter averages out to.

Tests should drive the listener with a fake context whose job map is fresh for each attempt, and expect waits of 5, 10 and 15 seconds followed by no fourth retry. A second case should interleave two scheduled runs and check that each keeps its own sequence, including when one succeeds while the other's retry is pending. A third should raise RefireCount on a single context and see the attempt number rise with it. Finally, NumTries in the job detail's map should be 1 on a scheduled run and 2 on its first retry.

@@ -8,6 +8,10 @@
 /// Implements a <see cref="IJobListener"/> to handle job failures and retry up to 3 times with a wait that grows by 5 seconds per retry -
 /// the first retry runs 5 seconds, the second 10 seconds and the third 15 seconds after the preceding failure.
 /// </summary>
+/// <remarks>
+/// The number of attempts already made travels on the retry trigger, not on the job. Every scheduled run therefore
+/// has a retry cycle of its own, and the limit holds whether or not the job persists its data map after execution.
+/// </remarks>
 public class JobFailureHandler : IJobListener
 {
     private readonly ILogger<JobFailureHandler> _logger;
@@ -21,14 +25,13 @@
     }
 
     /// <summary>
-    /// Increment NumTries for every job before execution.
+    /// Publish the number of the current attempt as NumTries before every execution.
+    /// The entry is there for the job to read; the retry limit itself does not depend on it.
     /// </summary>
     public Task JobToBeExecuted(IJobExecutionContext context, CancellationToken ct)
     {
-        JobDataMap map = context.JobDetail.JobDataMap;
-        // Starts at 0 when missing, so the first run records 1.
-        int tries = map.Contains(Constants.NumTriesKey) ? map.GetIntValue(Constants.NumTriesKey) : 0;
-        map.Put(Constants.NumTriesKey, tries + 1);
+        // Overwrites whatever an earlier run left behind: a scheduled run records 1, its first retry 2.
+        context.JobDetail.JobDataMap.Put(Constants.NumTriesKey, CountTries(context));
         return Task.CompletedTask;
     }
 
@@ -42,23 +45,27 @@
 
     /// <summary>
     /// When a job fails, retry it up to 3 times with an incremental wait of 5 seconds per retry using a new trigger.
-    /// On success or after exhausting retries: reset the NumTries counter.
+    /// The wait and the limit follow the attempts of the failed run's own retry cycle, other runs of the same job
+    /// neither use up its retries nor restart its count.
+    /// On success or after exhausting retries: reset the published NumTries value.
     /// </summary>
     public async Task JobWasExecuted(
         IJobExecutionContext context,
         JobExecutionException? jobException,
         CancellationToken ct)
     {
-        // Reset the counter on success.
+        // A success ends this retry cycle: without a new retry trigger its count goes no further.
         if (jobException is null)
         {
-            // Resetting on success keeps old failures from counting against later runs.
+            // Only clears the published value. Retries still pending for other runs keep
+            // their count on their own triggers.
             context.JobDetail.JobDataMap.Put(Constants.NumTriesKey, 0);
             return;
         }
 
         // Counts the failed run too: after the first failure this is 1, giving a 5 s wait.
-        int numTries = context.JobDetail.JobDataMap.GetIntValue(Constants.NumTriesKey);
+        // Not read back from the job's data map, which other runs or the job itself may change.
+        int numTries = CountTries(context);
 
         // With MaxRetries 3, tries 1 to 3 get retries of 5, 10 and 15 s; the fourth failure stops.
         if (numTries > Constants.MaxRetries)
@@ -68,15 +75,18 @@
                 context.JobDetail.Key,
                 context.JobDetail.JobType,
                 numTries);
-            // Reset the counter so the next scheduled run starts a fresh retry cycle.
+            // Only clears the published value. The next scheduled run starts a fresh retry cycle
+            // because its trigger carries no count.
             context.JobDetail.JobDataMap.Put(Constants.NumTriesKey, 0);
             return;
         }
 
         // Create and schedule a one-shot retry trigger with incremental delay.
+        // It carries the attempts made so far, so the retry continues the count of this cycle.
         var retryTrigger = TriggerBuilder.Create()
             .WithIdentity(Guid.NewGuid().ToString(), Constants.TriggerGroup)
             .ForJob(context.JobDetail.Key)
+            .UsingJobData(Constants.NumTriesKey, numTries)
             .StartAt(DateTimeOffset.UtcNow.AddSeconds(Constants.WaitInterval * numTries))
             .Build();
 
@@ -87,9 +97,19 @@
             jobException.Message,
             Constants.WaitInterval * numTries);
 
-        // The retry runs the same job detail, so the counter in its data map carries across
-        // attempts.
         await context.Scheduler.ScheduleJob(retryTrigger, ct);
+    }
+
+    /// <summary>
+    /// Number of the current attempt within its retry cycle, starting at 1 for a scheduled run.
+    /// </summary>
+    private static int CountTries(IJobExecutionContext context)
+    {
+        JobDataMap map = context.Trigger.JobDataMap;
+        // Only retry triggers carry a count; any other trigger starts a new cycle at 0 earlier tries.
+        int earlierTries = map.Contains(Constants.NumTriesKey) ? map.GetIntValue(Constants.NumTriesKey) : 0;
+        // An immediate refire reuses the same trigger, so those attempts are added separately.
+        return earlierTries + context.RefireCount + 1;
     }
 }
 
@@ -105,7 +125,9 @@
     public const string RepeatForeverTriggerKey = "RepeatForeverTrigger";
 
     /// <summary>
-    /// Default key name for a job data map entry indicating the number of times a job has been tried.
+    /// Default key name for a data map entry indicating the number of times a job has been tried.
+    /// On the job it is the number of the current attempt, on a retry trigger the number of attempts
+    /// already made before that retry.
     /// Value is <c>NumTries</c>
     /// </summary>
     public const string NumTriesKey = "NumTries";
